The ranking challenge countdown drops whole hours, so a wait of an hour or more reads as only its leftover minutes and seconds and misleads the player. Waits that long should show their hours too, while shorter ones keep today's minutes and seconds.

The countdown label is written from the vector that GetRemainSecond returns, with hours in x, minutes within the hour in y and seconds within the minute in z. Only y and z reach the text. Because y has already had the hours taken out of it, those hours vanish from the display, and nothing hints that they existed. With 3600 seconds left the label reads 00:00, which looks like a finished timer, and with 3725 seconds left it reads 02:05, exactly what 125 seconds gives.

The hour value is already computed, so I only need to use it when the text is built. I considered folding hours into the minute figure, giving 62:05, but a player has to convert that mentally, and it wastes the split GetRemainSecond already makes. Always printing an hour field would alter the familiar short form for every wait. So I choose the layout by whether there is at least one whole hour, and I move the label writing into a small private method so that the refresh branch stays about what is shown or hidden.

The x component is fractional, so it has to be truncated to an int before the comparison; otherwise 125 seconds, with x at about 0.03, would count as having hours. After truncation 125 seconds still gives 02:05, 3599 gives 59:59, 3600 gives 1:00:00, 3725 gives 1:02:05 and 7199 gives 1:59:59. The hour is left unpadded, while minutes and seconds keep two digits.

A test should pin both sides of the one-hour boundary, 3599 and 3600, plus one short value to hold the existing format. Two things still have to be checked: NGUIUtils.Text probably accepts any number of format values, since it already takes a format string followed by two, and the RemainTime label needs enough width for the longer text.

@@ -79,10 +79,7 @@
                 else
                 {
                     var remainSeceond = GetRemainSecond(competition.RemainChallengeSecond);
-                    // Only the minute and second parts are shown, truncated to ints. For 125
-                    // seconds GetRemainSecond gives about (0.03, 2.08, 5), so the label reads
-                    // 02:05. Whole hours are not displayed.
-                    NGUIUtils.Text(UIUtils.Find<UILabel>(gameObject, "RemainTime"), "{0:D2}:{1:D2}", (int)remainSeceond.y, (int)remainSeceond.z);
+                    SetRemainTimeText(remainSeceond);
                     transform.Find("Max").gameObject.SetActive(false);
                     transform.Find("RemainTime").gameObject.SetActive(true);
                 }
@@ -117,6 +114,22 @@
         }
 
         /// <summary>
+        /// Writes the countdown label from the parts given by GetRemainSecond. 125 seconds reads
+        /// 02:05 and 3725 seconds reads 1:02:05.
+        /// </summary>
+        private void SetRemainTimeText(Vector3 remain)
+        {
+            var label = UIUtils.Find<UILabel>(gameObject, "RemainTime");
+            // x is fractional, so it is truncated first: anything under an hour counts as zero.
+            var hour = (int)remain.x;
+
+            if (hour > 0)
+                NGUIUtils.Text(label, "{0}:{1:D2}:{2:D2}", hour, (int)remain.y, (int)remain.z);
+            else
+                NGUIUtils.Text(label, "{0:D2}:{1:D2}", (int)remain.y, (int)remain.z);
+        }
+
+        /// <summary>
         /// Returns fractional hours, minutes within the hour and seconds within the minute as x, y
         /// and z. Zero or negative input gives all zeros.
         /// </summary>
